In a frequency sine sweep row, text that is not a number, such as an empty box or a lone "-", leaves the stored value alone. The box keeps showing that text after the user has moved on, so the row displays something the sweep does not use. Typing "NaN" or "Infinity" is worse, because it counts as a number and can reach the sweep.

Only finite numbers should be accepted. When focus leaves a control in the row, any box without one should show its stored value again. Valid entries must stay exactly as typed, and the stored values must not change.

The row treats the component as the truth and the text boxes as a way to write into it. On each change the text goes through IsConvertible, which swaps commas for periods, parses with the invariant culture and reports whether that worked. The comment on the amplitude handler states the consequence: an entry such as "-" does not parse, so Amplitude keeps its previous value. That is sensible while somebody is typing, because every negative number passes through a lone minus sign on its way in.

The trouble starts when typing stops. Nothing in the row reacts to the user leaving a box, so rejected text stays on screen for as long as the row shows the same component. If the amplitude is 5 and the user clears the box and tabs away, the box is blank while the component still holds 5. The row then misstates the sweep, and nothing suggests that the entry was ignored.

The second gap sits in IsConvertible. It returns true for whatever double.Parse accepts, and with the invariant culture that includes "NaN" and "Infinity". Today the text "Infinity" gives true with dValue at positive infinity, and "NaN" gives true with dValue at NaN, so both count as good input. Neither means anything as an amplitude, a frequency or a duration, and a NaN that reaches sample generation would probably spoil every sample it touches.

I want one rule for both: text that reads as a finite number is an entry, and anything else is unfinished input that may exist only while its box is being edited. The finite check therefore belongs in IsConvertible rather than in a separate test on leaving the box, so that storing and restoring cannot disagree. When the check fails, I set dValue back to NaN, which keeps the documented meaning of a false result. Text too large for a double fails as well, whether the runtime throws on overflow or returns an infinity.

For the moment of restoring, I use the row's own LostFocus event. It bubbles, so a single subscription covers all five boxes however TextBoxEx is built inside, provided nothing below marks the event as handled. I have no reason to expect that, but it is worth confirming in the running control. It also fires when the check box or the remove button loses focus, which is harmless, because boxes with good text are left alone.

The obvious alternative is LostKeyboardFocus, and I decide against it. Keyboard focus also goes away when the user switches to another window or opens a context menu, and half-typed text would be replaced just as they go to fetch or paste a value. Logical focus normally stays with the box in those cases. The price is that a menu or toolbar with its own focus scope does not trigger the restore either, so the text waits until focus really moves within the window. I accept that.

Restoring on every change instead would be plainly wrong. Clearing a box in order to type a new value would bring the old number back at once, and a negative number could not be started in an empty box. Marking bad text with a colour would be gentler, but it would still leave the row showing something the sweep does not use, and it would depend on how TextBoxEx draws itself.

Writing text from code has a side effect the Component setter already deals with: assigning Text raises TextChanged. The setter detaches all handlers first so that loaded values do not land in the component being replaced. The restore has a related problem. The text comes from ToString, which on some runtimes gives fewer digits than the double holds. A stored 0.1 + 0.2 can appear as 0.3, and parsing that back would quietly alter the component. So the restore also has to run with the handlers detached.

That would make a third user of the same subscription list, which already stands in full in the constructor and twice in the setter. A further pair of copies invites somebody to add a box in one place and miss another, so I move the list into AttachChangeHandlers and DetachChangeHandlers. The constructor attaches, and the setter and the focus handler detach and attach again. A flag that makes the handlers return early would also work, but it would need a test in every handler and would leave two mechanisms for one purpose. The setter still replaces m_component last.

The restore reads the component's m_dAmplitude, m_dFrequencyFrom, m_dFrequencyTo, m_dDurationMs and m_dOffset, and formats them with a plain ToString in the current culture. The setter loads the offset box the same way, so a restored box looks like a freshly loaded one. This relies on the Amplitude property and its siblings ending up in those fields, which is probably so, since loading a component would otherwise show stale values too.

Two inputs show the difference, starting from a stored amplitude of 5. With "-", IsConvertible returns false both now and afterwards, so the component stays at 5; today the box goes on showing "-", whereas with the new behaviour it shows "5" once focus leaves. With "Infinity", the present check returns true and hands infinity on as a valid value; the new one returns false, 5 survives, and the box returns to "5".

Good input must not be touched. "12,5" still parses as 12.5 and stays on screen with its comma, because the restore writes only to boxes whose text fails the check. Reformatting every box on leaving would be tidier, but it would change what people see after a correct entry, and nobody needs that. A component that already holds NaN is a small corner case: its box fails the check and is given the same text again, so neither the display nor the stored value moves.

Callers need no changes. The table creates a row, subscribes to RemovedRow and then assigns Component, and all three keep their names and meaning. Pressing remove while a box holds bad text at most restores that box first, since the button normally takes focus before its click arrives; the component itself is not altered. A row that never receives a component falls back on its default one, so an empty box there would show the default value after losing focus.

A test should pin down the pairs of text and component value. With a component whose amplitude is 5, setting the box to an empty string, "-", "NaN" or "Infinity" must leave the amplitude at 5, and raising LostFocus must bring "5" back. Setting "12,5" must store 12.5 and survive LostFocus unchanged. A component holding 0.1 + 0.2 must have exactly the same double after a bad entry and a restore. Finally, an ordinary change made after a restore must still reach the component, which proves that the handlers are attached again.

@@ -1,10 +1,11 @@
 /*
  * Edits one frequency sine sweep as a row with a check box and five text boxes for amplitude,
  * start and end frequency, duration and offset. Every text change is parsed, and when it yields a
- * number it is stored in the bound component, so unparsable text leaves the previous value in
- * place. Assigning Component loads the controls from the new component while the change handlers
- * are detached, reattaches them, and only then replaces the component. Pressing remove raises
- * RemovedRow and leaves the actual removal to the subscriber.
+ * finite number it is stored in the bound component, so any other text leaves the previous value
+ * in place. When focus leaves a control in the row, each text box without such a number shows the
+ * stored value again. Assigning Component loads the controls from the new component while the
+ * change handlers are detached, reattaches them, and only then replaces the component. Pressing
+ * remove raises RemovedRow and leaves the actual removal to the subscriber.
  */
 using System;
 using System.Windows;
@@ -35,16 +36,10 @@
         {
             InitializeComponent();
 
-            // Both Checked and Unchecked go to one handler that copies IsChecked into the
-            // component.
-            checkBoxEnabled.Checked += new RoutedEventHandler(checkBoxEnabled_Checked);
-            checkBoxEnabled.Unchecked += new RoutedEventHandler(checkBoxEnabled_Checked);
-
-            textBoxExAmplitude.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExAmplitude_TextChanged);
-            textBoxExFrequencyFrom.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExFrequencyFrom_TextChanged);
-            textBoxExFrequencyTo.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExFrequencyTo_TextChanged);
-            textBoxExDurationMs.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExDurationMs_TextChanged);
-            textBoxExOffset.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExOffset_TextChanged);
+            AttachChangeHandlers();
+
+            // LostFocus bubbles, so this one handler covers every control in the row.
+            LostFocus += new RoutedEventHandler(row_LostFocus);
         }
 
         public FrequencySineSweepComponent Component
@@ -55,13 +50,7 @@
                 // The handlers are detached because the assignments below raise Checked, Unchecked
                 // and TextChanged. With the handlers attached, the loaded values would be written
                 // into the component being replaced, since m_component changes only at the end.
-                checkBoxEnabled.Checked -= new RoutedEventHandler(checkBoxEnabled_Checked);
-                checkBoxEnabled.Unchecked -= new RoutedEventHandler(checkBoxEnabled_Checked);
-                textBoxExAmplitude.TextChanged -= new TextBoxEx.TextChangedHandler(this.textBoxExAmplitude_TextChanged);
-                textBoxExFrequencyFrom.TextChanged -= new TextBoxEx.TextChangedHandler(this.textBoxExFrequencyFrom_TextChanged);
-                textBoxExFrequencyTo.TextChanged -= new TextBoxEx.TextChangedHandler(this.textBoxExFrequencyTo_TextChanged);
-                textBoxExDurationMs.TextChanged -= new TextBoxEx.TextChangedHandler(this.textBoxExDurationMs_TextChanged);
-                textBoxExOffset.TextChanged -= new TextBoxEx.TextChangedHandler(this.textBoxExOffset_TextChanged);
+                DetachChangeHandlers();
 
                 checkBoxEnabled.IsChecked = value.m_bEnabled;
                 // Values are formatted in the current culture; IsConvertible accepts either a
@@ -72,13 +61,7 @@
                 textBoxExDurationMs.Text = value.m_dDurationMs.ToString();
                 textBoxExOffset.Text = value.m_dOffset.ToString();
 
-                checkBoxEnabled.Checked += new RoutedEventHandler(checkBoxEnabled_Checked);
-                checkBoxEnabled.Unchecked += new RoutedEventHandler(checkBoxEnabled_Checked);
-                textBoxExAmplitude.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExAmplitude_TextChanged);
-                textBoxExFrequencyFrom.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExFrequencyFrom_TextChanged);
-                textBoxExFrequencyTo.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExFrequencyTo_TextChanged);
-                textBoxExDurationMs.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExDurationMs_TextChanged);
-                textBoxExOffset.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExOffset_TextChanged);
+                AttachChangeHandlers();
 
                 // This is done last so that the controls already show the new component's values
                 // when edits start flowing into it.
@@ -86,6 +69,32 @@
             }
         }
 
+        private void AttachChangeHandlers()
+        {
+            // Both Checked and Unchecked go to one handler that copies IsChecked into the
+            // component.
+            checkBoxEnabled.Checked += new RoutedEventHandler(checkBoxEnabled_Checked);
+            checkBoxEnabled.Unchecked += new RoutedEventHandler(checkBoxEnabled_Checked);
+
+            textBoxExAmplitude.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExAmplitude_TextChanged);
+            textBoxExFrequencyFrom.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExFrequencyFrom_TextChanged);
+            textBoxExFrequencyTo.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExFrequencyTo_TextChanged);
+            textBoxExDurationMs.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExDurationMs_TextChanged);
+            textBoxExOffset.TextChanged += new TextBoxEx.TextChangedHandler(this.textBoxExOffset_TextChanged);
+        }
+
+        private void DetachChangeHandlers()
+        {
+            checkBoxEnabled.Checked -= new RoutedEventHandler(checkBoxEnabled_Checked);
+            checkBoxEnabled.Unchecked -= new RoutedEventHandler(checkBoxEnabled_Checked);
+
+            textBoxExAmplitude.TextChanged -= new TextBoxEx.TextChangedHandler(this.textBoxExAmplitude_TextChanged);
+            textBoxExFrequencyFrom.TextChanged -= new TextBoxEx.TextChangedHandler(this.textBoxExFrequencyFrom_TextChanged);
+            textBoxExFrequencyTo.TextChanged -= new TextBoxEx.TextChangedHandler(this.textBoxExFrequencyTo_TextChanged);
+            textBoxExDurationMs.TextChanged -= new TextBoxEx.TextChangedHandler(this.textBoxExDurationMs_TextChanged);
+            textBoxExOffset.TextChanged -= new TextBoxEx.TextChangedHandler(this.textBoxExOffset_TextChanged);
+        }
+
         private void checkBoxEnabled_Checked(object sender, RoutedEventArgs e)
         {
             m_component.Enabled = ((bool)checkBoxEnabled.IsChecked);
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// Returns false and leaves dValue as NaN for null text, since Replace then throws and the
-        /// catch swallows it. It does the same for any text double.Parse rejects. For example,
+        /// catch swallows it. It does the same for any text double.Parse rejects, and for text that
+        /// parses as NaN or an infinity. For example,
         /// "12,5" parses as 12.5.
         /// </summary>
         private bool IsConvertible(string text, out double dValue)//conversion of number format
@@ -103,9 +113,42 @@
             {
                 text = text.Replace(',', '.');
                 dValue = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-                return true;
+                // double.Parse also accepts "NaN" and "Infinity", which are no usable sweep values.
+                if (!double.IsNaN(dValue) && !double.IsInfinity(dValue))
+                    return true;
+                dValue = double.NaN;
+                return false;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Empty or partial text is fine while a box is being edited. Once focus moves on, it would
+        /// show something the component does not hold, so the stored value is shown instead.
+        /// </summary>
+        private void row_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The handlers are detached because the formatted text can be less precise than the
+            // stored value, and reading it back would then change the component.
+            DetachChangeHandlers();
+
+            RestoreIfNotConvertible(textBoxExAmplitude, m_component.m_dAmplitude);
+            RestoreIfNotConvertible(textBoxExFrequencyFrom, m_component.m_dFrequencyFrom);
+            RestoreIfNotConvertible(textBoxExFrequencyTo, m_component.m_dFrequencyTo);
+            RestoreIfNotConvertible(textBoxExDurationMs, m_component.m_dDurationMs);
+            RestoreIfNotConvertible(textBoxExOffset, m_component.m_dOffset);
+
+            AttachChangeHandlers();
+        }
+
+        /// <summary>
+        /// Convertible text stays exactly as typed, so "12,5" is not reformatted.
+        /// </summary>
+        private void RestoreIfNotConvertible(TextBoxEx textBox, double dStored)
+        {
+            double dValue;
+            if (!IsConvertible(textBox.Text, out dValue))
+                textBox.Text = dStored.ToString();
         }
 
         private void RemoveClick(object sender, RoutedEventArgs e)
@@ -118,7 +161,8 @@
 
         /// <summary>
         /// This reads Text directly and ignores the event's string. An empty or partial entry such
-        /// as "-" does not parse, so Amplitude keeps its previous value.
+        /// as "-" does not parse, so Amplitude keeps its previous value, and the box shows that value
+        /// again once it loses focus.
         /// </summary>
         private void textBoxExAmplitude_TextChanged(string value)
         {
